On a guide level, the shadow that pulses under the current piece never ends once the last piece is placed. The guide simply stops advancing, and the last shadow keeps blinking on the finished board as if something were still to be done. We want the shadow to fade away smoothly when the last piece has been guided, with a fade time that can be tuned in the inspector and a way to have it vanish at once. Skipping the guide should still hide the shadow immediately, and no shadow animation should keep running after the guide object is destroyed.

The gap is in increaseIndex. It adds one to currentIndex and then returns if the level is not a guide level, if the index has reached controllers.Count, or if the guide was skipped. Those three cases share one exit, but they do not mean the same thing. In the first and third the guide has no business touching the shadow. The second is the moment the guide succeeds, and it is the only one where a shadow is normally on screen and needs to go away.

Take a list of three controllers with the player placing the third piece. currentIndex goes from 2 to 3, 3 >= 3 holds, and the method returns. Nothing kills shineSequence and nothing changes the material, so the third shadow goes on pulsing. With the new lines the same call gets past the guide-level check, finds 3 >= 3, and calls hideShadow with shadowFadeOutTime, which is 0.3 by default. If the pulse has reached alpha 0.6 at that moment, the alpha runs from 0.6 to 0 in 0.3 seconds and stays there. Placing the second piece takes currentIndex from 1 to 2, which is below 3, so generatePieceAnim runs exactly as before.

I considered simply letting the call reach generatePieceAnim in the finished case and leaving the cleanup to it. That method is about building a shadow for the next piece, and cutting the shape off at an arbitrary point in the pulse would look like a glitch right when the player has finished. A fade also fits the way the shadow already moves. I start it from whatever alpha the pulse has reached and do not reset it to opaque first, because a flash back to full strength would draw the eye to a spot that is already filled.

skipGuide already contains the other half of what is needed: it kills shineSequence and sets the material to white with alpha 0. Writing a second variant of that next to it would leave two ways of ending the shadow, so both go through hideShadow. skipGuide passes 0, which takes the immediate branch and sets the same Color(1f, 1f, 1f, 0f) after the same kill. For the 0.6 example, a skip gives alpha 0 at once under the present lines and under the new ones. stopAnim still runs before isSkipNewbie is set, since that order matters there.

The fade time becomes a public field beside the tween fields, like the other inspector settings of this component. A scene saved without the field gets the initial value, and so does a component created through AddComponent, so nobody has to set anything up. Zero or a negative number means the shadow disappears immediately. That gives designers the abrupt ending if they prefer it, and it keeps a zero-length tween out of the picture.

The fade is stored in shineSequence and not in a variable of its own. If the player skips during those 0.3 seconds, hideShadow kills the running fade and then sets the alpha, so the two cannot fight over the material. For the same reason OnDestroy now kills shineSequence before clearing instance. Finishing the last piece probably leads to leaving the level soon after, and neither a short fade nor an endless pulse should go on driving a material whose owner is gone.

Callers see no change in signatures. PieceController asks isInGuideLevel and isCurrentPiece around its call to increaseIndex, so I expect the finishing branch to run once per guide. Even if it ran again, it would only start another fade from an alpha already at or near 0, which shows nothing. If the guide has been skipped, increaseIndex still returns before it gets near the shadow.

A test should pin down four things: advancing past the last controller brings the material's alpha to 0 after shadowFadeOutTime, and immediately when that field is 0; advancing to a middle piece still starts a new pulse; skipping, including in the middle of the fade, leaves alpha 0 at once; and destroying the component leaves no active shadow tween. The class header should also mention how the guide ends, since it describes increaseIndex only as moving on to the next piece.

@@ -3,7 +3,8 @@
  * list given to init. playAnim moves a hand from the current piece's selection-area position to
  * its correct board position. generatePieceAnim copies the piece's mesh to that board position and
  * pulses it in its shadow color, and increaseIndex moves on to the next piece. skipGuide sets a
- * flag that makes isInGuideLevel false, which silences later guide calls.
+ * flag that makes isInGuideLevel false, which silences later guide calls. When increaseIndex passes
+ * the last piece, the shadow fades out over shadowFadeOutTime seconds.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     //引导动画
     Sequence tweenSequence;
     Sequence shineSequence;
+
+    // Seconds the shadow takes to fade out after the last piece; 0 or less hides it at once.
+    public float shadowFadeOutTime = 0.3f;
     
     bool isSkipNewbie;
 
@@ -44,6 +48,10 @@
     }
 
     void OnDestroy() {
+        // The shadow's tween would otherwise keep driving the material after this object is gone.
+        if (shineSequence != null) {
+            shineSequence.Kill();
+        }
         instance = null;
     }
 
@@ -85,11 +93,34 @@
     public void increaseIndex() {
         currentIndex++;
 
-        if (!isInGuideLevel() || currentIndex >= controllers.Count || isSkipNewbie) {
+        if (!isInGuideLevel() || isSkipNewbie) {
+            return;
+        }
+        // Every piece has been guided, so there is no next shadow to replace the last one.
+        if (currentIndex >= controllers.Count) {
+            hideShadow(shadowFadeOutTime);
             return;
         }
 
         generatePieceAnim();
+    }
+
+    /// <summary>
+    /// Stops the pulse and hides the shadow, at once when fadeTime is 0 or less.
+    /// </summary>
+    private void hideShadow(float fadeTime) {
+        if (shineSequence != null) {
+            shineSequence.Kill();
+        }
+        if (fadeTime <= 0f) {
+            // Alpha 0 hides the shadow mesh.
+            meshRenderer.material.color = new Color(1f, 1f, 1f, 0f);
+            return;
+        }
+        // The fade starts from the alpha the pulse has reached, so the shadow does not flash. It is
+        // kept in shineSequence so that a skip during the fade can kill it.
+        shineSequence = DOTween.Sequence();
+        shineSequence.Append(meshRenderer.material.DOFade(0f, fadeTime));
     }
 
     private void generatePieceAnim() {
@@ -152,11 +183,7 @@
             // which turns false once isSkipNewbie is true.
             stopAnim();
             isSkipNewbie = true;
-            if (shineSequence != null) {
-                shineSequence.Kill();
-            }
-            // Alpha 0 hides the shadow mesh.
-            meshRenderer.material.color = new Color(1f, 1f, 1f, 0f);
+            hideShadow(0f);
         }
     }
 }
